The mesh picker in the property grid always opens on the same fixed mesh folder, whatever mesh the property already holds. If the current mesh lives somewhere else, the user has to browse back to it. Nothing of it is preselected, so re-picking or slightly changing the mesh takes more clicks than it should. The dialog should open on the current mesh: in its folder with the file already selected when that folder exists. Otherwise it should start in the usual mesh folder with the bare file name filled in. Cancelling must still leave the property untouched.

Today `EditValue` hands the raw property value, a `MeshNameType`, straight to `base.EditValue`. `InitializeDialog` only sets the `RestoreDirectory` and `CheckPathExists` flags, a filter, a title and a hard-coded `InitialDirectory`. The base `FileNameEditor` probably copies the incoming value into the dialog's `FileName` only when that value is a string. Because our value is a wrapper object, the dialog never learns what the current mesh is. It always opens in `c:\GS\Main\DataSource\Mesh\` with nothing of the current mesh preselected. The gap comes from the type mismatch between the wrapper and what the base editor understands, not from any missing setting.

The fix that fits the code is to give the base editor what it already knows how to use: a string. I work out a start name from the current value and pass that string to `base.EditValue` in place of the wrapper. I considered setting `InitialDirectory` inside `InitializeDialog`, but that method receives no value. The base editor also probably creates the dialog once and reuses it, so `InitializeDialog` would only ever see the first edit. Passing a string on every call avoids both problems. It also clears a stale `FileName` left over from an earlier pick, because an empty start name overwrites it.

The start name is decided in a small private helper. When the value is already a string, it is returned as-is, which is exactly what the base editor saw before. A wrapper with a null or empty name gives an empty string, so the dialog opens in the default folder with nothing selected. Otherwise a rooted name is used directly and a relative name is combined with the default mesh folder. If the resulting folder exists, the full path is used and the dialog opens there with the file selected. If it does not exist, only the file name is passed, so the dialog opens in the default folder with that name typed in. Malformed names (`ArgumentException`) or names that are too long (`PathTooLongException`) fall back to an empty start name, so a bad stored value never stops the dialog from opening.

The fixed folder appears twice now, in `InitializeDialog` and in the helper. I lift it into a private constant on the editor instead of repeating the literal, and I update the `InitializeDialog` comment to say it is only the fallback folder. The value itself does not change.

Cancellation needs care. Before, a cancelled dialog returned the original wrapper, and the `result is MeshNameType` check passed it straight back. Now the base editor returns whatever string I gave it. I detect cancellation with `Object.ReferenceEquals(result, startName)`. On OK the base returns the dialog's `FileName`, a fresh string, while on cancel it hands back the exact instance it was given. In that case I set `result = value` and let the existing checks run. A `MeshNameType` comes back untouched. A null original still becomes `new MeshNameType(null)` and a string original gets wrapped, exactly as today. I rewrite the summary on `EditValue` to describe this. Its old wording about the base editor handing back null no longer describes how that case arises.

Take an example with the property holding `d:\art\rocks\boulder.mesh`, where `d:\art\rocks` exists. Today the dialog opens in the fixed mesh folder and nothing of the current mesh is preselected. With the change, the start name is `d:\art\rocks\boulder.mesh`, so the dialog opens in `d:\art\rocks` with `boulder.mesh` selected. Pressing cancel returns the very same `MeshNameType` object.

For a bare `boulder.mesh`, which is probably what the emitter's unmanaged name usually looks like, the helper forms `c:\GS\Main\DataSource\Mesh\boulder.mesh`. If that folder exists, the dialog starts there with the file selected. If not, it gets just `boulder.mesh` and opens in the default folder with the name filled in.

A test should pin down a few cases. Cancel must return the original object for a wrapper value, and `new MeshNameType(null)` for a null value. OK must return a new wrapper holding the chosen full path. For the helper, rooted, relative, empty and malformed names should map to the start names described above. The converter and the `MeshNameType` class need no change.

@@ -13,25 +13,75 @@
 	/// </summary>
 	public class MeshNameTypeEditor : FileNameEditor
 	{
+		/// <summary>
+		/// Folder the dialog opens in when the current mesh gives no usable folder.
+		/// </summary>
+		private const string DefaultMeshDirectory = @"c:\GS\Main\DataSource\Mesh\";
+
 		protected override void InitializeDialog(OpenFileDialog openFileDialog)
 		{
 			openFileDialog.RestoreDirectory = true;
 			openFileDialog.CheckPathExists = true;
 			openFileDialog.Filter = "Mesh files (*.mesh)|*.mesh|All files (*.*)|*.*";
 			openFileDialog.Title = "Select Mesh";
-			// Fixed absolute start folder; RestoreDirectory keeps the process's current directory
-			// unchanged after the dialog closes.
-			openFileDialog.InitialDirectory = @"c:\GS\Main\DataSource\Mesh\";
+			// Fallback start folder; EditValue opens the current mesh's folder instead when it exists.
+			// RestoreDirectory keeps the process's current directory unchanged after the dialog closes.
+			openFileDialog.InitialDirectory = DefaultMeshDirectory;
 		}
 		
 		/// <summary>
-		/// Returns a new MeshNameType, even when the base editor hands back null, so the
-		/// wrapper may hold a null name. A cancelled dialog keeps the original value.
+		/// Works out what the dialog opens with: the current mesh's full path when its folder
+		/// exists (relative names are taken from the default mesh folder), otherwise just its
+		/// file name in the default folder, or nothing when there is no name.
+		/// </summary>
+		private static string GetDialogStartName(object value)
+		{
+			if (value is string)
+			{
+				return (string)value;
+			}
+			MeshNameType current = value as MeshNameType;
+			if ((current == null) || (current.Value == null) || (current.Value.Length == 0))
+			{
+				return String.Empty;
+			}
+			string meshName = current.Value;
+			try
+			{
+				string fullName = System.IO.Path.IsPathRooted(meshName) ? meshName : System.IO.Path.Combine(DefaultMeshDirectory, meshName);
+				string directory = System.IO.Path.GetDirectoryName(fullName);
+				if ((directory != null) && System.IO.Directory.Exists(directory))
+				{
+					return fullName;
+				}
+				return System.IO.Path.GetFileName(meshName);
+			}
+			catch (ArgumentException)
+			{
+				// Not a usable path; open the default folder with nothing preselected.
+				return String.Empty;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog on the current mesh and returns a new MeshNameType for the chosen file.
+		/// A cancelled dialog keeps the original value; an original value that is not a
+		/// MeshNameType (such as null) comes back wrapped in a new one.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// Use the base editor to call the above function
-			object result = base.EditValue(context, provider, value);
+			// Hand the base editor the current mesh as a string so the dialog starts on it
+			string startName = GetDialogStartName(value);
+			object result = base.EditValue(context, provider, startName);
+			if (Object.ReferenceEquals(result, startName))
+			{
+				// Cancelled: the base editor hands back exactly what it was given
+				result = value;
+			}
 			if (result is MeshNameType)
 			{
 				return result;
